A transaction on a product connection can quietly stop being one. If the connection closes or breaks after BeginDataReaderTransaction, the next statement silently opens a new connection and runs outside the transaction. CommitDataReaderTransaction then returns normally, so the caller believes everything was saved together when the earlier work is gone and the later work stands alone. Starting a second transaction or reconnecting while one is open also throws the first away without a word. A transaction should either finish as one unit or fail loudly, and the caller should be able to ask whether one is running.

Today the connection holds at most one `SqlTransaction` in `_transazione`. `Execute`, `OpenDR` and `BeginDataReaderTransaction` all open the connection themselves when `State` is not `Open`, and they all do it through `Connect()`. `Connect()` starts with `Close()`, and `Close()` sets `_transazione = null` before it disposes the old connection. So the reconnect path and the transaction state are tied together in a way nobody chose on purpose. Whenever a reconnect happens, whatever transaction was in progress is forgotten.

Here is what that does in the case that matters. A caller calls `BeginDataReaderTransaction`, then runs an insert A through `Execute`, and then the connection drops, so `State` reports `Broken` or `Closed`. The caller runs insert B. `Execute` sees the connection is not open and calls `Connect()`. That nulls `_transazione` and opens a fresh connection. B then runs with `cmd.Transaction = null` and commits on its own. The caller calls `CommitDataReaderTransaction`, which finds `_transazione` null, does nothing and returns normally. The server rolls A back with the dead connection and keeps B, while the caller believes A and B were committed together. That silent success is the real defect. A transaction that can lose its first half without any error is worse than no transaction at all.

The two other openings come from the same cause. `BeginDataReaderTransaction` called while a transaction is already running overwrites `_transazione` with whatever `_connessione.BeginTransaction()` returns. It probably throws for a second transaction on the same connection; if it does not, the first transaction is simply dropped and never committed. `Connect()` called during a transaction behaves the same way as the reconnect above. It is public, and some code in the program calls it directly, for example with a `State != Open` check first. So a caller can discard the transaction just by asking to make sure it is connected.

I do not want to reconnect and then somehow re-attach the transaction. A server transaction cannot survive its connection, so there is nothing to re-attach. I also do not want to replay the earlier statements. The connection never recorded them, and replaying SQL behind the caller's back could duplicate work. The only honest result is to refuse. Once a transaction has been begun, a connection that is no longer open means the transaction is lost, and every later statement and the commit must say so.

To do that, the connection has to remember a lost transaction after the `SqlTransaction` object itself is gone. A single `bool`, `_transazionePersa`, is enough. I considered keeping the dead `SqlTransaction` in `_transazione` as the marker. But then `RollBackDataReaderTransaction` would call `Rollback()` on a transaction whose connection is closed, which would most likely throw again from inside the cleanup path. Keeping the flag separate means the rollback path can end a lost transaction without touching the dead object. A public read-only `InTransaction` covers both states, a live transaction and a lost one, so callers and the new checks have a single question to ask.

The reconnect logic moves into one private helper used by `OpenDR`, `Execute` and `BeginDataReaderTransaction`. If the connection is open, it does nothing. If it is not open and no transaction is running, it calls `Connect()` exactly as those three places do today. If it is not open while a transaction is running, it nulls `_transazione`, sets `_transazionePersa`, and throws an `InvalidOperationException` explaining that the transaction was lost. Having one helper instead of three copies of the condition means the reconnect rule cannot drift between the read path and the write path.

`Connect()` itself refuses to run while `InTransaction` is true, and says to commit, roll back or close the transaction first. This is a change callers can notice. Before, it silently reopened and discarded the transaction; now it throws. Code that only calls `Connect()` after checking `State != ConnectionState.Open`, and never inside a transaction, behaves as before. Outside a transaction, `Connect()` still closes, opens and returns true.

`BeginDataReaderTransaction` now throws when `InTransaction` is already true, instead of starting a second transaction over the first. Nested transactions would be a larger design question. The existing end-of-transaction method, `CloseDataReaderTransaction`, rolls back whatever is still pending, and that would need pairing information this class does not keep. A clear refusal is the safe step for now.

`CommitDataReaderTransaction` is where the silent success goes away. If `_transazionePersa` is set, it clears the flag and throws, saying nothing was committed. Clearing the flag first means the caller's usual cleanup still works afterwards and the connection can be used again. When the transaction is alive, commit behaves exactly as before. If `_transazione.Commit()` itself throws, `_transazione` stays set, so a following `CloseDataReaderTransaction` still attempts the rollback as it does now. I deliberately leave that ordering alone.

`RollBackDataReaderTransaction` clears `_transazionePersa` and then does what it did before. Rolling back a lost transaction therefore ends it quietly, which is right because the server has already discarded the work. `CloseDataReaderTransaction` goes through the rollback, so its comment, that what was neither committed nor rolled back is rolled back, stays true. `Close()` clears the flag as well as `_transazione`. An explicit close of the connection is a deliberate end of everything, and a later `Execute` after a plain `Close()` simply opens a new connection as it does today.

`OpenDR` keeps its contract. The helper's exception lands in its existing `catch`, gets logged under "WKConnection->OpenDR" and turns into a null result. A read inside a lost transaction therefore returns null instead of rows read outside the transaction, and the following commit throws. `Execute` has no `catch`, so the exception reaches the caller directly. I think that is what the insert and update code relies on for failures anyway.

For the same sequence as before, A, a drop, then B and commit, the new behaviour is different. The `Execute` for B throws `InvalidOperationException`, B never runs, and `InTransaction` stays true. If the caller goes on to `CommitDataReaderTransaction`, it throws that nothing was committed. If the caller takes its error path to `CloseDataReaderTransaction`, the flag clears without error. In both cases neither A nor B is stored, which is the all-or-nothing result the caller asked for. The usual sequence of `BeginDataReaderTransaction`, work, `CommitDataReaderTransaction` and `CloseDataReaderTransaction` goes through the same calls as before and ends with `InTransaction` false.

There are a few edges to check. If the connection was never opened and a transaction is begun, `InTransaction` is false before the begin, so the helper connects normally. A connection in the `Broken` state counts as not open, the same test the code already uses. If the connection breaks after the last statement but before the commit, the helper never runs, so `_transazione.Commit()` runs on a dead connection and throws on its own. The caller still gets an error rather than a false success. The product constructor, `ConnectionString` and the account handling are untouched.

A test should pin down several things. A second `BeginDataReaderTransaction` throws while the first is open. `Connect()` throws inside a transaction and works again after `RollBackDataReaderTransaction`. `InTransaction` goes true on begin and false after commit, rollback, `CloseDataReaderTransaction` and `Close()`. The existing begin, commit and close sequence still passes. If the test double allows a connection to be closed underneath the class, it should also check that `Execute` then throws and that the commit afterwards throws instead of returning.

@@ -9,6 +9,9 @@
     /// A connection to one product's database. ctor(eWKProduct) takes the server, database, user (WSID)
     /// and password from that product's registry key; ctor() leaves them to the caller. The open
     /// connection is the SQL Server stand-in's, under the name the callers use (OleDbConnection).
+    /// A transaction lives and dies with its connection: when the connection is no longer open during a
+    /// transaction, the transaction is lost, and statements and the commit fail instead of reconnecting
+    /// and running outside it. Only a rollback, CloseDataReaderTransaction or Close ends a lost transaction.
     /// </summary>
     public class WKConnection : WKBaseClass
     {
@@ -16,6 +19,8 @@
         private string _connectionString = "";
         private OleDbConnection _connessione;
         private SqlTransaction _transazione;
+        /// <summary>True when the connection closed under an open transaction and nothing has ended it yet.</summary>
+        private bool _transazionePersa;
 
         public eWKDataProvider Provider { get; set; } = eWKDataProvider.SQLServer;
         public string Server { get; set; } = "";
@@ -62,9 +67,17 @@
 
         public ConnectionState State { get { return _connessione == null ? ConnectionState.Closed : _connessione.State; } }
 
-        /// <summary>Opens the connection; true when open, an exception when the database can't be reached.</summary>
+        /// <summary>True from BeginDataReaderTransaction until the transaction is committed, rolled back or closed, lost ones included.</summary>
+        public bool InTransaction { get { return _transazione != null || _transazionePersa; } }
+
+        /// <summary>
+        /// Opens the connection; true when open, an exception when the database can't be reached.
+        /// Refused while a transaction is in progress, since reopening would discard it.
+        /// </summary>
         public bool Connect()
         {
+            if (InTransaction)
+                throw new InvalidOperationException("WKConnection: a transaction is in progress; commit, roll back or close it before reconnecting.");
             Close();
             _connessione = new OleDbConnection(ConnectionString);
             _connessione.Open();
@@ -76,7 +89,7 @@
         {
             try
             {
-                if (State != ConnectionState.Open) Connect();
+                ApriSeChiusa();
                 using (OleDbCommand cmd = new OleDbCommand(sql, _connessione, _transazione))
                 using (OleDbDataReader reader = cmd.ExecuteReader())
                     return new WKDR(reader);
@@ -88,29 +101,57 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection when it is not open. Inside a transaction a connection that is no longer
+        /// open has taken the transaction with it: reopening would run the next statements outside it and
+        /// let the commit report success, so the transaction is marked lost and an exception is raised.
+        /// </summary>
+        private void ApriSeChiusa()
+        {
+            if (State == ConnectionState.Open) return;
+            if (InTransaction)
+            {
+                _transazione = null;
+                _transazionePersa = true;
+                throw new InvalidOperationException("WKConnection: the connection closed during a transaction; the transaction is lost and must be rolled back or closed before starting again.");
+            }
+            Connect();
+        }
+
         /// <summary>Runs a statement that returns no rows, inside the open transaction if there is one.</summary>
         internal int Execute(OleDbCommand cmd)
         {
-            if (State != ConnectionState.Open) Connect();
+            ApriSeChiusa();
             cmd.Connection = _connessione;
             cmd.Transaction = _transazione;
             return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>Starts a transaction; refused while another one, live or lost, is still in progress.</summary>
         public void BeginDataReaderTransaction()
         {
-            if (State != ConnectionState.Open) Connect();
+            if (InTransaction)
+                throw new InvalidOperationException("WKConnection: a transaction is already in progress; commit, roll back or close it before starting another.");
+            ApriSeChiusa();
             _transazione = _connessione.BeginTransaction();
         }
 
+        /// <summary>Commits the transaction. A transaction lost with its connection commits nothing: it ends with an exception.</summary>
         public void CommitDataReaderTransaction()
         {
+            if (_transazionePersa)
+            {
+                _transazionePersa = false;
+                throw new InvalidOperationException("WKConnection: the transaction was lost with its connection; nothing was committed.");
+            }
             if (_transazione != null) _transazione.Commit();
             _transazione = null;
         }
 
+        /// <summary>Rolls the transaction back; a transaction lost with its connection has nothing left to roll back and just ends.</summary>
         public void RollBackDataReaderTransaction()
         {
+            _transazionePersa = false;
             if (_transazione != null) _transazione.Rollback();
             _transazione = null;
         }
@@ -121,9 +162,11 @@
             RollBackDataReaderTransaction();
         }
 
+        /// <summary>Closes the connection and forgets any transaction, a lost one included.</summary>
         public void Close()
         {
             _transazione = null;
+            _transazionePersa = false;
             if (_connessione != null) { _connessione.Dispose(); _connessione = null; }
         }
 
